In the helps-count area, the cooldown countdown outlives the state it was started for. If an update reports no sends left and a later one reports sends available again, the area switches to enabled, but the earlier countdown is still obeyed. It keeps rewriting the timer text and eventually raises TimerExpired for a cooldown that no longer applies, so listeners react to an expiry at an arbitrary moment. Once sends are available, the old cooldown should have no further effect: no timer text changes and no TimerExpired. A cooldown still in force must keep counting and report its expiry as today.

Update picks between two states by IngredientSendAmount. Above zero it moves the area to "enable" and does nothing else. Otherwise it moves the area to "disable" and calls Start on the countdown with GiftingLimitationsCooldown. The enabling branch never touches the countdown, so nothing there accounts for one that an earlier call started.

That matters because the constructor subscribes OnCountdownUpdated and OnCountdownStopped once, and they stay subscribed until Dispose. Whatever the countdown does in between reaches the component, whichever state the area is in. The file's opening comment says what follows from that: every update rewrites the timer text, and a stop shows zero and fires TimerExpired. For a cooldown that newer data has overtaken, both are wrong, and the event is the worse of the two because it leaves the component. A listener probably refreshes the popup or requests new data on it.

Take an Update with an amount of 0 and a cooldown ten minutes away, followed five minutes later by one with an amount of 3. Under the present lines the area goes to "disable" and the countdown starts; the second call moves it to "enable", yet the text goes on ticking, and at the ten-minute mark TimerExpired fires although 3 sends are available. With the new lines the second call detaches both handlers before going to "enable", so the remaining five minutes pass without a text change or an event. If a third call then brings the amount back to 0, the handlers are attached again and Start runs with the new cooldown, so that one is reported normally.

The most direct remedy would be to stop the countdown itself, but the only operations I see used on it are Start and Dispose. I don't want to lean on a stop method I haven't checked, and a stop might well raise Stopped, which is exactly the signal I need to suppress. Disposing it and building a new one per cooldown would also work, but a listener may call Update from inside TimerExpired, and then the countdown would be disposed in the middle of its own notification. Detaching handlers has neither problem, and it is already how Dispose silences the countdown. A boolean checked in both handlers would be equivalent, but it adds state that has to be kept in step.

So the subscription moves out of the constructor into AttachCountdown, and its counterpart DetachCountdown serves both the enabling branch and Dispose. AttachCountdown has to detach first. Two consecutive updates with an amount of 0 are legitimate, and plain subscribing each time would leave two copies of each handler, so one expiry would raise TimerExpired twice. Detaching a handler that isn't subscribed is harmless in C#, which also covers a first Update that already has sends left, and a Dispose with no Update before it.

Order matters in the disabling branch. The handlers go on before Start, so if Start reports a first value immediately, the text still receives it as it does now. In Dispose the handlers still come off before the countdown is disposed, so disposal stays silent even if it raises Stopped.

One small consequence is that the text keeps its last written value while sends are available. When the area is disabled again, that old value may remain until the countdown's first update, which probably comes at once or within about a second; whether Start reports immediately still has to be checked. I prefer that to writing a placeholder into the text. The unheard countdown may also keep running until the next Start or Dispose, but it no longer affects anything. The container registers this class behind IChefHelpsCountAreaComponent, and since the constructor signature and public members stay as they are, that registration needs no change.

A test should pin down three sequences, driving the frame pulse past the cooldown each time. An amount of 0 followed by a positive one must raise no TimerExpired and leave the text alone. Two updates with 0 must raise it exactly once when the cooldown runs out. And 0, then positive, then 0 again must raise it once, for the latest cooldown.

@@ -1,8 +1,9 @@
 /*
  * Drives the helps-count area of the popup. Update writes the remaining send amount, the tooltip
- * text and the tier state. It then either enables the area or disables it and starts a countdown
- * to the cooldown time. The countdown rewrites the timer text on every update, and when it stops
- * the text shows zero and TimerExpired fires. The info button opens a tooltip and subscribes to
+ * text and the tier state. It then either enables the area and ignores any countdown still
+ * running, or disables it and starts a countdown to the cooldown time. That countdown rewrites
+ * the timer text on every update, and when it stops the text shows zero and TimerExpired fires.
+ * An ignored countdown does neither. The info button opens a tooltip and subscribes to
  * the input manager's propagating events, so the next touch, wheel or back key hides it and
  * unsubscribes. Dispose detaches the countdown and the input handler.
  */
@@ -55,10 +56,9 @@
             _infoButton.Clicked += OnInfoButtonClicked;
 
             // The countdown is driven by the game's frame pulse. It is created once and restarted
-            // by each Update that finds no sends left.
+            // by each Update that finds no sends left. Its handlers are attached only then, so a
+            // cooldown that no longer applies goes unheard.
             _countdown = new Countdown(rootNode.Game.FramePulse, 1000, 1000);
-            _countdown.Updated += OnCountdownUpdated;
-            _countdown.Stopped += OnCountdownStopped;
         }
 
         public void Update(ChefIngredientRequestsViewModel viewModel)
@@ -68,23 +68,27 @@
             // The state name comes from the tier number, so ChefTier 2 selects state tier_2.
             _tooltipTypeStates.ToState(string.Format("tier_{0}", viewModel.ChefTier));
 
-            // With sends left the area is enabled and no countdown is started. At zero it is
-            // disabled and counts down to GiftingLimitationsCooldown.
+            // With sends left the area is enabled and no countdown is started. One left over from
+            // an earlier Update is detached, so it can neither change the timer text nor fire
+            // TimerExpired. At zero the area is disabled and counts down to
+            // GiftingLimitationsCooldown.
             if (viewModel.GiftingLimitationsModel.IngredientSendAmount > 0)
             {
+                DetachCountdown();
                 _helpsAreaStates.ToState("enable");
             }
             else
             {
                 _helpsAreaStates.ToState("disable");
+                // Attached before the start, so the very first update is not missed.
+                AttachCountdown();
                 _countdown.Start(viewModel.GiftingLimitationsCooldown);
             }
         }
 
         public void Dispose()
         {
-            _countdown.Updated -= OnCountdownUpdated;
-            _countdown.Stopped -= OnCountdownStopped;
+            DetachCountdown();
             _countdown.Dispose();
             // Covers disposal while the tooltip is still open and its input handler is still
             // attached.
@@ -102,6 +106,22 @@
         private void OnCountdownUpdated(TimeSpan time)
         {
             SetTime(time);
+        }
+
+        private void AttachCountdown()
+        {
+            // Consecutive updates without sends attach again, so the handlers are detached first
+            // to keep a single subscription and a single TimerExpired per cooldown.
+            DetachCountdown();
+            _countdown.Updated += OnCountdownUpdated;
+            _countdown.Stopped += OnCountdownStopped;
+        }
+
+        private void DetachCountdown()
+        {
+            // Does nothing when the handlers are not attached.
+            _countdown.Updated -= OnCountdownUpdated;
+            _countdown.Stopped -= OnCountdownStopped;
         }
 
         private void SetTime(TimeSpan time)
